Fast travel works out an army's transportation department twice: once when checking whether the action can run, and again when collecting the destinations to offer. Each place repeats the same major-empire test and department lookup, so a change to one can silently miss the other. The rule should be stated once and used by both. Failure flags and the offered targets must stay exactly as they are.

Both CanExecute and FillTargets need the DepartmentOfTransportation of the army's empire, and each gets it by hand: cast army.Empire to MajorEmpire, stop if the cast gives null, call GetAgency, then stop again if the agency is null. The sequence is the same in both; only the way of stopping differs. CanExecute adds NoCanDoWhileHidden for either null, while FillTargets simply returns. So the two null checks in each method lead to the same outcome, and the rule about which empires can fast travel is written out twice. If the two copies drift apart, the action could be offered for an army whose targets are then never filled, or the other way round.

I want one private method that takes the army and returns the department, or null when the empire is not a major one or has no such department. Each caller then keeps a single null check with its own reaction. I considered having the shared method also add the failure flag, but FillTargets adds nothing to failureFlags today, and the world cursor passes its own list there by ref, so that would change what a caller receives. A bool with an out parameter would also work, but null already means "no department" in both places, so the plain return value is simpler.

Take an army whose empire is not a MajorEmpire. Today CanExecute stops at the first check, adds NoCanDoWhileHidden once and returns false. With the shared lookup the department comes back null, and the remaining check adds the same flag once. For FillTargets, take that same army and a targets list already holding two entities: today it returns before targets.Clear(), and the list still holds both. Afterwards the null department triggers the same early return ahead of the clear, so both entities remain. When the department exists, the list is cleared and refilled from GetExitTravelNodesFor in the same order as now.

The order of evaluation matters a little. GetAgency must not be called on a null empire, so the shared method has to return before reaching it, just as both copies do now. A null army.Empire also behaves as before, because the cast yields null and is treated like a minor empire. The comment above targets.Clear() speaks of both checks passing; with only one check left in FillTargets that would be wrong, so it should refer to the department being found instead. The comment about the early return still holds as written.

No signature that the world cursor relies on changes, and the new method can stay private. Tests should pin down three armies: one with a non-major empire, one with a major empire lacking the department, and one with both. The first two should give exactly one NoCanDoWhileHidden from this part of CanExecute and an untouched list from FillTargets; the third should replace the list's previous contents with the exit nodes.

@@ -74,13 +74,7 @@
 			failureFlags.Add(global::ArmyAction.NoCanDoWhileHidden);
 			return false;
 		}
-		global::MajorEmpire majorEmpire = army.Empire as global::MajorEmpire;
-		if (majorEmpire == null)
-		{
-			failureFlags.Add(global::ArmyAction.NoCanDoWhileHidden);
-			return false;
-		}
-		global::DepartmentOfTransportation departmentOfTransportation = majorEmpire.GetAgency<global::DepartmentOfTransportation>();
+		global::DepartmentOfTransportation departmentOfTransportation = GetDepartmentOfTransportation(army);
 		if (departmentOfTransportation == null)
 		{
 			failureFlags.Add(global::ArmyAction.NoCanDoWhileHidden);
@@ -140,24 +134,33 @@
 	{
 	// If the empire is not major or lacks the department, the method returns early and targets is
 	// left untouched.
-	MajorEmpire majorEmpire = army.Empire as global::MajorEmpire;
-	if (majorEmpire == null)
+	global::DepartmentOfTransportation departmentOfTransportation = GetDepartmentOfTransportation(army);
+	if (departmentOfTransportation == null)
 	{
 		return;
 	}
-	global::DepartmentOfTransportation departmentOfTransportation = majorEmpire.GetAgency<global::DepartmentOfTransportation>();
-	if (departmentOfTransportation == null)
-	{
-		return;
-	}
-	// The list is cleared only after both checks pass, so its prior contents are replaced by the
-	// current exit nodes.
+	// The list is cleared only once the department is found, so its prior contents are replaced by
+	// the current exit nodes.
 	targets.Clear();
 	global::IFastTravelNodeGameEntity[] exitTravelNodesFor = departmentOfTransportation.GetExitTravelNodesFor(army, this.ExitPrerequisites);
 	for (int i = 0; i < exitTravelNodesFor.Length; i++)
 	{
 		targets.Add(exitTravelNodesFor[i]);
 	}
+	}
+
+	/// <summary>
+	/// Returns the transportation department of the army's empire, or null when the empire is not
+	/// a major one or has no such department.
+	/// </summary>
+	private global::DepartmentOfTransportation GetDepartmentOfTransportation(Army army)
+	{
+		global::MajorEmpire majorEmpire = army.Empire as global::MajorEmpire;
+		if (majorEmpire == null)
+		{
+			return null;
+		}
+		return majorEmpire.GetAgency<global::DepartmentOfTransportation>();
 	}
 
 	/// <summary>
